Saving progress is not crash-safe. Each save overwrites the money or word-progress file in place. If the app is closed or killed partway through a write, the file is left truncated. From then on every read of it throws, so the game cannot even show the balance. A damaged file can never be repaired either, because every update reads the file first.

An interrupted save should at worst lose the step that was being saved. The next run should find the last complete state. An unreadable file should no longer crash the game; it should be read as no saved progress.

Today `Save` opens the target with `store.CreateFile(fileName)` and serializes straight into it. `CreateFile` truncates an existing file before anything new is written. So from the moment the call starts until the serializer flushes, the only copy of the player's money or word list is incomplete. `Load` then opens that file and casts whatever `XmlSerializer.Deserialize` returns. If the XML is cut short or empty, `Deserialize` throws an `InvalidOperationException`, and nothing catches it.

That exception spreads badly. `UpdateTotalMoney` calls `GetTotalMoney` before it saves, and `UpdateWordProgress` loads the list before it saves. A damaged file therefore breaks reading and writing alike, and the game never gets the chance to overwrite it with something valid. The word page reads the total money when it opens, and the word model reads its progress through `GetWordProgress`. So one torn write probably makes the main screens throw on every run.

I want saving to be crash-safe, and loading to survive a bad file. For the write side I use the usual write-then-rename approach. I serialize into a temporary file next to the real one. Once that write is complete, I move the current file aside as a backup and move the temporary file into its place. A crash while the temporary file is being written leaves the real file untouched. A crash between the two moves leaves the real file missing, but the backup then holds exactly the state that was committed last. Either way there is a complete copy to read.

For the read side, `Load` first tries the real file, then the backup, and only then falls back to the `empty` value it already receives. Reading one candidate moves into a small helper. It reports false when the file is missing or when deserialization throws `InvalidOperationException`, which is how `XmlSerializer` signals malformed input. I deliberately catch only that exception. Storage errors such as a full or inaccessible store should still surface rather than being read as "no progress".

I considered two simpler alternatives. One is to catch the exception in `Load` and return `empty`. That alone would stop the crash, but it would silently reset the player's money to zero whenever a write was torn, even though the previous value could easily have been kept. The other is to write the temporary file and rename it without keeping a backup. `MoveFile` cannot replace an existing destination, so the old file has to be deleted or moved first anyway. Moving it to a backup costs nothing extra and gives the reader something to fall back on. I keep the same file names and the same XML, so progress saved by earlier runs still loads unchanged. The temporary and backup names are just the file name plus a suffix, held in two new constants.

Some edge cases need care. If the backup already exists, it has to be deleted before the current file is moved onto its name, or `MoveFile` throws. If the real file is missing because the previous run died between the two moves, `Save` skips the backup step and just moves the temporary file in, which leaves the older backup in place; that is harmless. A leftover temporary file from a crashed write is simply overwritten by `CreateFile` on the next save. The `IsolatedStorageFile` is still opened and disposed once per `Load` or `Save` call. That comment gains a sentence about the temporary copy and the backup, and `System` is imported for `InvalidOperationException`.

Here is an example. Suppose the money file holds only an XML declaration because a write was cut off, and the backup holds the value 10. Today `GetTotalMoney()` throws, and so does `UpdateTotalMoney(30)`. With the new lines, `GetTotalMoney()` reads the real file, fails, falls back to the backup and returns 10. `UpdateTotalMoney(30)` returns 40 and writes a clean file. If there is no backup either, the result is 0, the same value a fresh install gets. The word list behaves the same way, and `GetWordProgress` yields a new, unanswered progress record for any id.

One ordering issue stays as it is. `UpdateWordProgress` saves the reward before the word list, so a crash between those two saves could pay the reward twice. That is a separate concern from torn files, and I leave it alone.

Existing callers see no difference on a healthy store. The money sequence 30, then 10 after a change of −20, then the reward added on a first answer, still comes out identically. A test should damage the money file by writing a few bytes of invalid XML through isolated storage. It should then check that `GetTotalMoney` returns the previous saved value when a backup exists and 0 when none does. It should also check that a following `UpdateTotalMoney` succeeds and returns the expected sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -11,10 +12,14 @@
     {
         /// <summary>
         /// Files in the app's isolated storage, read and written on each call so a new run finds
-        /// what the last one saved.
+        /// what the last one saved. Each file is written to a temporary copy first and the
+        /// previous version is kept as a backup, so an interrupted save still leaves a
+        /// complete copy to read.
         /// </summary>
         private const string MONEY_FILE = "Money.xml";
         private const string WORDS_FILE = "WordProgress.xml";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public static int GetTotalMoney()
         {
@@ -57,20 +62,50 @@
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists(fileName)) return empty;
-                using (var stream = store.OpenFile(fileName, FileMode.Open))
+                T value;
+                if (TryLoad(store, fileName, out value)) return value;
+                if (TryLoad(store, fileName + BACKUP_SUFFIX, out value)) return value;
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file; false when it does not exist or its content cannot be deserialized.
+        /// </summary>
+        private static bool TryLoad<T>(IsolatedStorageFile store, string fileName, out T value)
+        {
+            value = default(T);
+            if (!store.FileExists(fileName)) return false;
+            using (var stream = store.OpenFile(fileName, FileMode.Open))
+            {
+                try
                 {
-                    return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    value = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
                 }
             }
         }
 
         private static void Save<T>(string fileName, T value)
         {
+            var tempName = fileName + TEMP_SUFFIX;
+            var backupName = fileName + BACKUP_SUFFIX;
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = store.CreateFile(fileName))
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+                using (var stream = store.CreateFile(tempName))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+                if (store.FileExists(fileName))
+                {
+                    if (store.FileExists(backupName)) store.DeleteFile(backupName);
+                    store.MoveFile(fileName, backupName);
+                }
+                store.MoveFile(tempName, fileName);
             }
         }
     }
